The skin pack tests check the Pursuer skin in detail, but every other added skin is checked only by its name and its place in the list. Nothing makes sure that each added skin has an icon, that its name token is its own, that its replacement meshes are real, or that they land on the Paladin's renderers. The seeded Black Knight weapon file is checked only for existing, not for keeping its value. Nothing stops two skins from sharing one cloned Commando material, which would let one skin's textures leak into another. These gaps should be covered.

Today the tests read the skins back through `BodyCatalog.GetBodySkins` for the Paladin prefab and look one up by display name with `Skin`. Only `SkinMaterialsCopyTheCommandosAndTakeTheBundlesAssets` looks inside a skin in depth, and only for the Pursuer. It checks the cloned Commando material, the bundle's mail material, both replacement meshes, their renderers and the portrait icon. The other ten added skins are covered only by the name list in `EnabledSkinsAreAddedInOrderToTheControllerAndTheBodyCatalog`, and by a single mesh check for the Black Knight and the Ringed Knight in `WeaponFilesChooseTheFirstMesh`.

That leaves several ways the skin pack could break without any test failing. A skin could be registered with no icon. Two skins could reuse one name token. The name list resolves tokens through `Language.GetString`, so two tokens with the same text look the same there, but a copied token would still be a real bug. A skin could also carry a mesh replacement whose mesh failed to load from its bundle, or whose renderer is not one of the Paladin's. A skin built that way shows up in the list but draws wrongly.

The material side has a subtler gap. The Pursuer test proves that the skin gets a clone named "matCommando(Clone)" and that Commando's own material keeps "texCommandoDiffuse" and a default `_EmColor`. It never proves that each skin gets its own clone. If the code cloned once and then set textures and emission on that shared instance for every skin, Commando would still look untouched, and the Pursuer's textures might even pass, depending on order. Every other skin's colours, though, would be whatever the last skin wrote.

The config test has a smaller hole of the same kind. It reads the Ringed Knight weapon file and expects "Weapon = RKPGS", the default Start writes. For the Black Knight file it only asserts `File.Exists`. The comment in the weapon test says BKS is the seeded choice. So Start rewriting that file with its own default would go unnoticed by the config test, and would surface only indirectly through the mesh check.

My plan stays inside the existing structure. I add a small helper, `PaladinRenderers`, next to `PaladinModel`. It returns the renderers of the Paladin's base renderer infos as an array, because several new checks need that set. The Pursuer test already builds the same sequence inline, and I leave that line as it is. It compares order, which is a stronger statement than membership.

In the config test I keep the `File.Exists` assertion and read the Black Knight file as well, expecting "Weapon = BKS". The key format is probably the same as in the Ringed Knight file, since both are weapon choices written by the same plugin. Comparing against the seeded value is the point: with BKS seeded, the check passes only if Start kept it. If Start wrote its own default over the seed, the check fails. Reading the file after the existence check keeps the failure messages apart. A missing file fails the first assertion, and a wrong value fails the second.

In the weapon test I add that the first mesh replacement of both the Black Knight and the Ringed Knight targets one of the Paladin's renderers. The existing lines pin which mesh is chosen. The new lines pin that it is put somewhere the Paladin actually draws. I use membership rather than a fixed index, because I do not know which Paladin renderer a weapon mesh belongs on, and the file does not say.

In the Pursuer test I add `Assert.NotSame(commando, copy)` ahead of the name check. The name "matCommando(Clone)" already implies a clone, but a same-instance check makes the comment above it literally true. That comment says the skin gets a clone, so changing it leaves Commando's material unchanged.

Three new facts cover every added skin. The first asserts that the number of distinct `nameToken` values equals the number of skins, and that every skin after the default has an icon. I compare the icon with `!=` instead of `Assert.NotNull`, because a `Sprite` is a Unity object and only Unity's operator treats a destroyed asset as null. The second walks every added skin. It asserts that the skin has at least one mesh replacement, that each replacement has a mesh, and that its renderer is one of `PaladinRenderers()`. The failure message names the skin's token, so a broken skin can be found without stepping through. The third collects every renderer-info material across all skins whose name is "matCommando(Clone)". It asserts that the Pursuer's first material is among them and that no instance appears twice.

Take an example. With the seeded files, the skin list holds twelve skins, Default through Abyss Watcher. The Pursuer contributes at least one clone, because its `rendererInfos[0].defaultMaterial` is named "matCommando(Clone)". If each skin clones separately, the collected array holds k distinct materials and `Distinct().Count()` equals k, so the test passes. If two skins shared a clone, the array would hold that instance twice, the distinct count would be one less than the length, and the test fails. The Contains check guards the filter itself: if the name ever changed, the array would be empty, and the test would otherwise pass trivially. The null guard in the filter matters because a skin may leave a renderer's material unset.

The edge cases are mostly about the default skin. It is skipped in the icon and mesh checks through `Skip(1)`, just as the existing base-skin check does, because it is built from the Paladin's own setup and need not replace meshes. It is still included in the token uniqueness check, because a skin reusing the default's token is just as wrong. Faraam is disabled by the seeded file, so it does not appear in `PaladinSkins()` and none of the new loops see it. That matches the existing name list. Nothing outside the test file changes. The new facts share the host collection and read state Start has already produced, so they add no setup and need no new imports beyond what LINQ and xUnit already give.

@@ -36,6 +36,11 @@
             return PaladinPlugin.characterPrefab.GetComponentInChildren<ModelLocator>().modelTransform.gameObject.GetComponent<CharacterModel>();
         }
 
+        private static Renderer[] PaladinRenderers()
+        {
+            return PaladinModel().baseRendererInfos.Select(info => info.renderer).ToArray();
+        }
+
         [Fact]
         public void StartWritesTheThreeConfigFilesWithTheirSettings()
         {
@@ -45,6 +50,8 @@
             string ringedKnight = File.ReadAllText(Path.Combine(host.ConfigFolder, "DarkSoulsSkinPack-RKWeapons.cfg"));
 
             Assert.True(File.Exists(Path.Combine(host.ConfigFolder, "DarkSoulsSkinPack-BKWeapons.cfg")));
+            // The fixture seeds BKS here, so Start must keep it rather than write its own default.
+            Assert.Contains("Weapon = BKS", File.ReadAllText(Path.Combine(host.ConfigFolder, "DarkSoulsSkinPack-BKWeapons.cfg")));
             Assert.Contains("Weapon = RKPGS", ringedKnight);
             // Twelve sections: the eleven added skins plus Faraam, whose seeded false must survive
             // Start.
@@ -71,6 +78,10 @@
             // BKS is the seeded choice, and RKPGS is the default written by Start.
             Assert.Same(global::Solaire.Solaire.BlackKnightAssetBundle.LoadAsset<Mesh>("BKS"), Skin("Black Knight").meshReplacements[0].mesh);
             Assert.Same(global::Solaire.Solaire.RingedKnightAssetBundle.LoadAsset<Mesh>("RKPGS"), Skin("Ringed Knight").meshReplacements[0].mesh);
+            // The chosen weapon mesh must go onto a renderer the Paladin actually draws.
+            Renderer[] renderers = PaladinRenderers();
+            Assert.Contains(Skin("Black Knight").meshReplacements[0].renderer, renderers);
+            Assert.Contains(Skin("Ringed Knight").meshReplacements[0].renderer, renderers);
         }
 
         [Fact]
@@ -84,6 +95,7 @@
 
             // The skin gets a clone, so changing it must leave Commando's material unchanged, as
             // the lines below check.
+            Assert.NotSame(commando, copy);
             Assert.Equal("matCommando(Clone)", copy.name);
             Assert.Same(body.GetTexture("_MainTex"), copy.GetTexture("_MainTex"));
             Assert.Same(body.GetTexture("_EmissionMap"), copy.GetTexture("_EmTex"));
@@ -103,5 +115,47 @@
             Assert.Equal(PaladinModel().baseRendererInfos.Select(info => info.renderer), pursuer.meshReplacements.Select(replacement => replacement.renderer));
             Assert.Same(bundle.LoadAsset<Sprite>("portrait"), pursuer.icon);
         }
+
+        [Fact]
+        public void EveryAddedSkinHasAnIconAndItsOwnNameToken()
+        {
+            SkinDef[] skins = PaladinSkins();
+
+            // The default skin counts too: an added skin must not reuse its token either.
+            Assert.Equal(skins.Length, skins.Select(skin => skin.nameToken).Distinct().Count());
+            // Unity's != treats a destroyed or missing sprite as null, unlike Assert.NotNull.
+            Assert.All(skins.Skip(1), skin => Assert.True(skin.icon != null, $"{skin.nameToken} has no icon"));
+        }
+
+        [Fact]
+        public void EveryAddedSkinReplacesMeshesOnlyOnThePaladinsRenderers()
+        {
+            Renderer[] renderers = PaladinRenderers();
+
+            Assert.All(PaladinSkins().Skip(1), skin =>
+            {
+                Assert.NotEmpty(skin.meshReplacements);
+                Assert.All(skin.meshReplacements, replacement =>
+                {
+                    Assert.True(replacement.mesh != null, $"{skin.nameToken} replaces a renderer with no mesh");
+                    Assert.Contains(replacement.renderer, renderers);
+                });
+            });
+        }
+
+        [Fact]
+        public void NoTwoSkinsShareACommandoMaterialClone()
+        {
+            Material[] clones = PaladinSkins()
+                .SelectMany(skin => skin.rendererInfos)
+                .Select(info => info.defaultMaterial)
+                .Where(material => material != null && material.name == "matCommando(Clone)")
+                .ToArray();
+
+            // Each skin sets its own textures and emission on its clone, so a shared instance
+            // would let the last skin's settings leak into the others.
+            Assert.Contains(Skin("Pursuer").rendererInfos[0].defaultMaterial, clones);
+            Assert.Equal(clones.Length, clones.Distinct().Count());
+        }
     }
 }
